The check, dashboard and dictionary icon accessors always ask the image helper for an icon with no theme named, so code that draws on a surface with a known theme of its own has no way to say which one it wants. The helper already accepts a theme, but these accessors never let a caller supply it. Please let callers of these three icon groups state the theme for a single request. Calls that state none must keep compiling and make the same request as today. Editor and chart icons can stay as they are.

Every accessor in the Check, Dashboards and Dictionary groups is a single call to GetImage with five arguments: a literal key, the caller's size, the caller's allowCache, default(StiErrorProcessing) and default(StiControlTheme?). The last of these is null, always. So the helper has a place for a theme, and fifteen methods in front of it fill that place with a constant that the caller cannot influence.

That is the whole cause of the gap. Nothing is wrong with the keys or with how size and caching travel; the accessor signatures simply stop at two parameters. A control that is painted in a particular theme, say a dark toolbar inside an otherwise light window, can ask for Dashboards.Refresh in a given size but cannot say that the icon is meant for a dark background. What GetImage does with null is its own business, most likely falling back to whatever theme is current, and that is precisely the wrong answer for such a control.

The workaround today would be to call GetImage directly with a hand-written key such as "Dashboards.Refresh". That defeats the purpose of the accessors, which is to keep those string literals in one place where a typo can be spotted. It also assumes GetImage is accessible to the caller, which I would have to check. Either way, the theme belongs on the accessor, next to size and allowCache.

I add it as a third optional parameter, StiControlTheme? theme = default, and hand it to GetImage in place of the constant. For a nullable type, default is null, so leaving the argument out produces the same fifth argument as before. Writing the default as default rather than null follows the way size is already declared in these same signatures.

The position matters. The program already calls Check.FirstPage(StiImageSize.Small, true) when it sets up the first button of the check status control, with both arguments positional. Putting theme first or between the two would break that line, so it goes last. Anyone who only wants the theme can use a named argument, for example Dashboards.Save(theme: t), and let size and allowCache keep their defaults.

Taking that existing call as the first example: today it becomes GetImage("Check.FirstPage", StiImageSize.Small, true, default(StiErrorProcessing), null). With the new signature the omitted theme is null, so exactly the same five values reach the helper. If the control later writes Check.FirstPage(StiImageSize.Small, true, t), the first four values are unchanged and the fifth is t. At present that three-argument call does not compile at all.

A second example with an odd key is Dictionary.SybaseAdsDatabase. SybaseAdsDatabase() now sends "Dictionary.StiSybaseAdsDatabase", the default size, true, the default error processing and null, and it continues to do so. SybaseAdsDatabase(theme: t) sends the same key with t at the end. The theme never takes part in building the key, which remains a literal in every method, so the mismatch between method name and key text there is untouched.

I considered a second overload per accessor instead of a longer signature. It would leave the two-parameter methods intact in compiled form, but it would double fifteen methods, and each pair would either repeat its key literal or forward one to the other. Since the literal is the only thing that distinguishes one icon from the next, I prefer one method with one key. The cost is that assemblies already built against the two-parameter form must be rebuilt, and a method group assigned to a two-argument delegate would need a lambda. I expect these accessors are called directly, as the status control does, but a search for method-group use is worth doing before this goes in.

Another option is a static current-theme property that the accessors would read. I reject it because the code here holds no state and promises that accessors can be called in any order. A shared setting would make the result of Dashboards.Open depend on who last touched it, and two surfaces with different themes would have to keep switching it back and forth. A per-call argument avoids both problems.

Scope is the next question. Chart icons go through GetChartImage, which is called with a bare name rather than a dotted key and is a separate helper, so themes there would be a different piece of work. The Editor accessors do use GetImage and also pass a null theme, but I leave them alone for now: the need I can describe clearly is for status buttons, dashboard commands and dictionary icons. I state in the Editor comment that those accessors take no theme, so the difference reads as intended rather than forgotten.

Caching deserves care. allowCache still travels unchanged beside the theme, and with caching allowed the helper may hand back a stored image. If its cache is keyed by key and size alone, a themed request could return an image stored for another theme. Since the theme is already one of GetImage's own parameters, it is probably accounted for, but that has to be confirmed in the helper. I do not try to compensate here, for instance by turning caching off whenever a theme is given, because that would quietly override what the caller asked for.

An explicitly passed null is the other edge. Check.NoErrors(size, true, null) is the same call as Check.NoErrors(size), so a caller holding an optional theme of its own can pass it straight through without branching. Error processing stays fixed at its default; nobody choosing a theme is also asking to change how a missing image is treated, and adding that option would widen the signatures for no stated need.

Several comments become false and have to move with the code. The Check summary says no theme is passed from here, the Dashboards and Dictionary summaries speak of null theme arguments, and the note on Parameters says the method takes no argument that could change which icon is requested. That last one now needs to be about the key, since a theme may well lead to a different picture under the same key. The header comment also gains the theme in its list of things passed through.

A test should pin down two things for each of the three groups. First, an accessor called without a theme must give the same image as GetImage called with the same key, size, caching flag, default error processing and null. Second, when a theme is given, the result must match GetImage with that theme in the fifth place, preferably with allowCache false so a stored image cannot hide a dropped argument. Covering all fifteen accessors is worthwhile, because forgetting to forward the parameter in one of them would compile without complaint.

@@ -3,8 +3,9 @@
  * a System.Drawing.Image. Every accessor is a one-line forward to a shared helper on
  * StiReportDesignImages. Chart icons go to GetChartImage with a bare chart name, while the Check,
  * Dashboards, Dictionary and Editor icons go to GetImage with a dotted key formed as group, dot,
- * icon name. Each method passes its size and allowCache arguments through unchanged, so those two
- * helpers decide lookup, sizing and any caching. No state is held in this code, and the accessors
+ * icon name. Each method passes its size and allowCache arguments through unchanged, and the Check,
+ * Dashboards and Dictionary accessors pass an optional theme the same way, so those two helpers
+ * decide lookup, sizing, theming and any caching. No state is held in this code, and the accessors
  * can be called in any order.
  */
 using System.Drawing;
@@ -147,48 +148,52 @@
     /// <summary>
     /// Icons keyed under the "Check." prefix. Unlike the chart accessors, these call GetImage and
     /// fill its last two arguments explicitly: default(StiErrorProcessing) gives that type's
-    /// default value, and default(StiControlTheme?) gives null, so no theme is passed from here.
+    /// default value, and the theme is whatever the caller passes. Leaving theme out passes null,
+    /// which names no theme and leaves that choice to GetImage.
     /// </summary>
     public static class Check
     {
         /// <summary>
         /// Worked example: NoErrors(size) calls GetImage("Check.NoErrors", size, true,
         /// default(StiErrorProcessing), null). The "Check." part of the key must match the group,
-        /// or a different entry is requested.
-        /// </summary>
-        public static Image NoErrors(StiImageSize size = default, bool allowCache = true)
-        {
-            return StiReportDesignImages.GetImage("Check.NoErrors", size, allowCache, default(StiErrorProcessing), default(StiControlTheme?));
+        /// or a different entry is requested. NoErrors(size, true, theme) makes the same call with
+        /// theme in place of the final null.
+        /// </summary>
+        public static Image NoErrors(StiImageSize size = default, bool allowCache = true, StiControlTheme? theme = default)
+        {
+            return StiReportDesignImages.GetImage("Check.NoErrors", size, allowCache, default(StiErrorProcessing), theme);
         }
 
         /// <summary>
         /// FirstPage, LastPage, PrevPage and NextPage differ only in the text after "Check."; the
         /// other four arguments are passed the same way in each.
         /// </summary>
-        public static Image FirstPage(StiImageSize size = default, bool allowCache = true)
-        {
-            return StiReportDesignImages.GetImage("Check.FirstPage", size, allowCache, default(StiErrorProcessing), default(StiControlTheme?));
-        }
-
-        public static Image LastPage(StiImageSize size = default, bool allowCache = true)
-        {
-            return StiReportDesignImages.GetImage("Check.LastPage", size, allowCache, default(StiErrorProcessing), default(StiControlTheme?));
-        }
-
-        public static Image PrevPage(StiImageSize size = default, bool allowCache = true)
-        {
-            return StiReportDesignImages.GetImage("Check.PrevPage", size, allowCache, default(StiErrorProcessing), default(StiControlTheme?));
-        }
-
-        public static Image NextPage(StiImageSize size = default, bool allowCache = true)
-        {
-            return StiReportDesignImages.GetImage("Check.NextPage", size, allowCache, default(StiErrorProcessing), default(StiControlTheme?));
+        public static Image FirstPage(StiImageSize size = default, bool allowCache = true, StiControlTheme? theme = default)
+        {
+            return StiReportDesignImages.GetImage("Check.FirstPage", size, allowCache, default(StiErrorProcessing), theme);
+        }
+
+        public static Image LastPage(StiImageSize size = default, bool allowCache = true, StiControlTheme? theme = default)
+        {
+            return StiReportDesignImages.GetImage("Check.LastPage", size, allowCache, default(StiErrorProcessing), theme);
+        }
+
+        public static Image PrevPage(StiImageSize size = default, bool allowCache = true, StiControlTheme? theme = default)
+        {
+            return StiReportDesignImages.GetImage("Check.PrevPage", size, allowCache, default(StiErrorProcessing), theme);
+        }
+
+        public static Image NextPage(StiImageSize size = default, bool allowCache = true, StiControlTheme? theme = default)
+        {
+            return StiReportDesignImages.GetImage("Check.NextPage", size, allowCache, default(StiErrorProcessing), theme);
         }
     }
 
     /// <summary>
     /// Icons keyed under the "Dashboards." prefix, fetched through GetImage with the same default
-    /// error-processing and null theme arguments as the Check group.
+    /// error-processing argument and optional theme as the Check group. Nothing is remembered
+    /// between calls, so a toolbar drawn in a fixed theme passes that theme to every accessor it
+    /// uses.
     /// </summary>
     public static class Dashboards
     {
@@ -196,61 +201,61 @@
         /// Forwards "Dashboards.Edit"; the method name is the text after the dot, as in the rest of
         /// this group.
         /// </summary>
-        public static Image Edit(StiImageSize size = default, bool allowCache = true)
-        {
-            return StiReportDesignImages.GetImage("Dashboards.Edit", size, allowCache, default(StiErrorProcessing), default(StiControlTheme?));
-        }
-
-        public static Image FullScreen(StiImageSize size = default, bool allowCache = true)
-        {
-            return StiReportDesignImages.GetImage("Dashboards.FullScreen", size, allowCache, default(StiErrorProcessing), default(StiControlTheme?));
+        public static Image Edit(StiImageSize size = default, bool allowCache = true, StiControlTheme? theme = default)
+        {
+            return StiReportDesignImages.GetImage("Dashboards.Edit", size, allowCache, default(StiErrorProcessing), theme);
+        }
+
+        public static Image FullScreen(StiImageSize size = default, bool allowCache = true, StiControlTheme? theme = default)
+        {
+            return StiReportDesignImages.GetImage("Dashboards.FullScreen", size, allowCache, default(StiErrorProcessing), theme);
         }
 
         /// <summary>
         /// Save and Open take keys that differ only after the dot, so swapping the two literals
         /// would swap the icons without any build error.
         /// </summary>
-        public static Image Save(StiImageSize size = default, bool allowCache = true)
-        {
-            return StiReportDesignImages.GetImage("Dashboards.Save", size, allowCache, default(StiErrorProcessing), default(StiControlTheme?));
-        }
-
-        public static Image Open(StiImageSize size = default, bool allowCache = true)
-        {
-            return StiReportDesignImages.GetImage("Dashboards.Open", size, allowCache, default(StiErrorProcessing), default(StiControlTheme?));
-        }
-
-        /// <summary>
-        /// The key "Dashboards.Parameters" is a literal; the method takes no argument that could
-        /// change which icon is requested.
-        /// </summary>
-        public static Image Parameters(StiImageSize size = default, bool allowCache = true)
-        {
-            return StiReportDesignImages.GetImage("Dashboards.Parameters", size, allowCache, default(StiErrorProcessing), default(StiControlTheme?));
+        public static Image Save(StiImageSize size = default, bool allowCache = true, StiControlTheme? theme = default)
+        {
+            return StiReportDesignImages.GetImage("Dashboards.Save", size, allowCache, default(StiErrorProcessing), theme);
+        }
+
+        public static Image Open(StiImageSize size = default, bool allowCache = true, StiControlTheme? theme = default)
+        {
+            return StiReportDesignImages.GetImage("Dashboards.Open", size, allowCache, default(StiErrorProcessing), theme);
+        }
+
+        /// <summary>
+        /// The key "Dashboards.Parameters" is a literal; size, allowCache and theme travel beside
+        /// it as separate arguments, so none of them changes which key is requested.
+        /// </summary>
+        public static Image Parameters(StiImageSize size = default, bool allowCache = true, StiControlTheme? theme = default)
+        {
+            return StiReportDesignImages.GetImage("Dashboards.Parameters", size, allowCache, default(StiErrorProcessing), theme);
         }
 
         /// <summary>
         /// "Dashboards.ResetAllFilters" is passed as written; the key text after the dot matches
         /// the method name exactly, casing included.
         /// </summary>
-        public static Image ResetAllFilters(StiImageSize size = default, bool allowCache = true)
-        {
-            return StiReportDesignImages.GetImage("Dashboards.ResetAllFilters", size, allowCache, default(StiErrorProcessing), default(StiControlTheme?));
+        public static Image ResetAllFilters(StiImageSize size = default, bool allowCache = true, StiControlTheme? theme = default)
+        {
+            return StiReportDesignImages.GetImage("Dashboards.ResetAllFilters", size, allowCache, default(StiErrorProcessing), theme);
         }
 
         /// <summary>
         /// Refresh is the last accessor in this group and follows the same five-argument GetImage
         /// forward.
         /// </summary>
-        public static Image Refresh(StiImageSize size = default, bool allowCache = true)
-        {
-            return StiReportDesignImages.GetImage("Dashboards.Refresh", size, allowCache, default(StiErrorProcessing), default(StiControlTheme?));
+        public static Image Refresh(StiImageSize size = default, bool allowCache = true, StiControlTheme? theme = default)
+        {
+            return StiReportDesignImages.GetImage("Dashboards.Refresh", size, allowCache, default(StiErrorProcessing), theme);
         }
     }
 
     /// <summary>
     /// Icons keyed under the "Dictionary." prefix, fetched through GetImage with the same default
-    /// error-processing and null theme arguments as the other GetImage groups.
+    /// error-processing argument and optional theme as the Check and Dashboards groups.
     /// </summary>
     public static class Dictionary
     {
@@ -259,17 +264,17 @@
         /// not choose between them, so a caller picks the large one by calling this method, not by
         /// passing a bigger size.
         /// </summary>
-        public static Image BigNuGet(StiImageSize size = default, bool allowCache = true)
-        {
-            return StiReportDesignImages.GetImage("Dictionary.BigNuGet", size, allowCache, default(StiErrorProcessing), default(StiControlTheme?));
-        }
-
-        /// <summary>
-        /// Forwards "Dictionary.NuGet" with the caller's size and allowCache unchanged.
-        /// </summary>
-        public static Image NuGet(StiImageSize size = default, bool allowCache = true)
-        {
-            return StiReportDesignImages.GetImage("Dictionary.NuGet", size, allowCache, default(StiErrorProcessing), default(StiControlTheme?));
+        public static Image BigNuGet(StiImageSize size = default, bool allowCache = true, StiControlTheme? theme = default)
+        {
+            return StiReportDesignImages.GetImage("Dictionary.BigNuGet", size, allowCache, default(StiErrorProcessing), theme);
+        }
+
+        /// <summary>
+        /// Forwards "Dictionary.NuGet" with the caller's size, allowCache and theme unchanged.
+        /// </summary>
+        public static Image NuGet(StiImageSize size = default, bool allowCache = true, StiControlTheme? theme = default)
+        {
+            return StiReportDesignImages.GetImage("Dictionary.NuGet", size, allowCache, default(StiErrorProcessing), theme);
         }
 
         /// <summary>
@@ -277,9 +282,9 @@
         /// Surface above. Renaming the method is harmless, but editing the literal changes which
         /// image is requested.
         /// </summary>
-        public static Image SybaseAdsDatabase(StiImageSize size = default, bool allowCache = true)
-        {
-            return StiReportDesignImages.GetImage("Dictionary.StiSybaseAdsDatabase", size, allowCache, default(StiErrorProcessing), default(StiControlTheme?));
+        public static Image SybaseAdsDatabase(StiImageSize size = default, bool allowCache = true, StiControlTheme? theme = default)
+        {
+            return StiReportDesignImages.GetImage("Dictionary.StiSybaseAdsDatabase", size, allowCache, default(StiErrorProcessing), theme);
         }
     }
 
@@ -289,6 +294,8 @@
         /// Icons keyed under the "Editor." prefix, fetched through GetImage with default error
         /// processing and a null theme. Every key here is "Editor." plus the method name, so
         /// AlignBottom() passes "Editor.AlignBottom" with the default size and caching allowed.
+        /// Unlike the Check, Dashboards and Dictionary accessors, the ones here take no theme
+        /// argument.
         /// </summary>
         public static Image AlignBottom(StiImageSize size = default, bool allowCache = true)
         {
